In the axis settings dialog, the Tab key does not follow the layout of the axis tabs. "Echelle automatique" sits at the top of each tab, but the keyboard reaches it only after the minimum, maximum and graduation fields it sits above. Someone who clears the box and presses Tab lands on the logarithmic option and has to go backwards to type the bounds. On all three tabs, keyboard focus should go from top to bottom as the controls are laid out, starting with the automatic option. Positions, labels, control names and behaviour should otherwise stay as they are.

The problem is in how CreeOnglet fills a page. It creates the m_ChkAutomatique box first and places it at (12, 14), above everything else, but it does not put it on the page at that point. It then calls CreeSaisie three times, handing over the page each time, and CreeSaisie adds its label and text box straight away. Only at the end does CreeOnglet add the automatic box, the logarithm box, the colour label and the colour button.

None of these controls gets a TabIndex in this code. In Windows Forms, a control without one takes the next free index when it enters its parent's Controls collection. The order of the Add calls therefore is the tab order, and here it differs from both the creation order and the order on screen.

Take the left axis, index 1. Today the minimum label gets 0, m_TxtMinimum1 gets 1, the maximum pair 2 and 3, and the graduation pair 4 and 5. m_ChkAutomatique1 only gets 6, m_ChkLogarithme1 gets 7, the colour label 8 and the colour button 9. The tab's own boxes, m_ChkAfficherGauche and m_ChkOrthonorme, follow with 10 and 11. From the automatic box, Tab goes to the logarithm box, and the bounds lie behind the user. That is awkward because the box most likely decides whether those fields can be edited: its CheckedChanged handler probably enables or disables them, though its body still has to be checked.

With the automatic box added on creation, it gets 0, the minimum pair becomes 1 and 2, the maximum pair 3 and 4, and the graduation pair 5 and 6. The logarithm box stays at 7, the colour label at 8, the button at 9, and the two left-axis boxes at 10 and 11. So only the automatic box and the three entry pairs change rank, and the sequence now matches the vertical positions 14, 44, 74, 106 and so on. The other two tabs go through the same method and get the same order for the shared part.

The smallest cure would be to move the one Add call for m_ChkAutomatique above the CreeSaisie calls. It works, but it leaves the cause in place: some controls enter the page when they are made and others in a batch at the end, so the next field added to CreeOnglet can fall out of order just as easily. I could also write a TabIndex on every control. That means hand-numbering labels and fields, passing a number through CreeSaisie, and continuing the count in the parts specific to each tab, where one forgotten number would bring the trouble back.

I prefer to make check boxes behave as the entry fields already do. A small CreeCase helper creates the box, names it, places it, sets its text and adds it to the page before returning it. Reading CreeOnglet from top to bottom then gives the tab order, and I say so in its summary, since that ordering is now something a maintainer has to respect.

The boxes specific to one tab go through the same helper. m_ChkAfficherGauche, m_ChkOrthonorme and m_ChkAfficherDroite are already in the right order, so nothing changes for them on screen, but leaving them on the separate create, configure and add path would keep two conventions for the same kind of control. Their early instantiation in InitializeComponent goes away, because CreeCase now creates them. Nothing in their blocks uses them before that point, and both happen within the same method, so the fields are still filled once it has run.

The colour label and button keep their Add calls after the logarithm box. They are already added in that order, label first, which is right: the label stays immediately before the button it describes. The automatic box still gets its CheckedChanged subscription right after creation. It is now on the page by then, but adding an unchecked box does not change its state, so the handler does not run any earlier than before.

What callers may notice is limited. Names, texts and coordinates are passed through unchanged, AutoSize is still on, and the array slots and fields hold the same kinds of control. Code that builds the dialog with three axis parameters, as the program's tests do, compiles and runs the same way. Only code that picked children of a page by position would see a difference, because the automatic box moves from the seventh child to the first. Since every input control carries a Name, lookups probably go by name, but that is worth a quick check.

A test should build the dialog and, for each of the three indices, compare the TabIndex of m_ChkAutomatique, m_TxtMinimum, m_TxtMaximum, m_TxtGraduation, m_ChkLogarithme and m_BtnCouleur, requiring strictly increasing values. For the left axis it should also require m_ChkAfficherGauche and then m_ChkOrthonorme after the colour button. Comparing relative order rather than exact numbers lets a label be inserted later without breaking the test, while the present order fails on the first comparison.

@@ -26,9 +26,6 @@
             this.m_BtnOK = new Button();
             this.m_BtnAnnuler = new Button();
             this.m_DlgCouleur = new ColorDialog();
-            this.m_ChkAfficherGauche = new CheckBox();
-            this.m_ChkAfficherDroite = new CheckBox();
-            this.m_ChkOrthonorme = new CheckBox();
             this.m_LblEmplacement = new Label();
             this.m_CmbEmplacement = new ComboBox();
             this.m_TabEchelles.SuspendLayout();
@@ -60,24 +57,12 @@
             // 
             // m_ChkAfficherGauche, m_ChkOrthonorme (ordonnée gauche)
             // 
-            this.m_ChkAfficherGauche.AutoSize = true;
-            this.m_ChkAfficherGauche.Location = new Point(12, 164);
-            this.m_ChkAfficherGauche.Name = "m_ChkAfficherGauche";
-            this.m_ChkAfficherGauche.Text = "Afficher l'axe";
-            this.m_ChkOrthonorme.AutoSize = true;
-            this.m_ChkOrthonorme.Location = new Point(12, 190);
-            this.m_ChkOrthonorme.Name = "m_ChkOrthonorme";
-            this.m_ChkOrthonorme.Text = "Repère orthonormé";
-            ongletGauche.Controls.Add(this.m_ChkAfficherGauche);
-            ongletGauche.Controls.Add(this.m_ChkOrthonorme);
+            this.m_ChkAfficherGauche = CreeCase(ongletGauche, "m_ChkAfficherGauche", "Afficher l'axe", 12, 164);
+            this.m_ChkOrthonorme = CreeCase(ongletGauche, "m_ChkOrthonorme", "Repère orthonormé", 12, 190);
             // 
             // m_ChkAfficherDroite (ordonnée droite)
             // 
-            this.m_ChkAfficherDroite.AutoSize = true;
-            this.m_ChkAfficherDroite.Location = new Point(12, 164);
-            this.m_ChkAfficherDroite.Name = "m_ChkAfficherDroite";
-            this.m_ChkAfficherDroite.Text = "Afficher l'axe";
-            ongletDroite.Controls.Add(this.m_ChkAfficherDroite);
+            this.m_ChkAfficherDroite = CreeCase(ongletDroite, "m_ChkAfficherDroite", "Afficher l'axe", 12, 164);
             // 
             // m_BtnOK
             // 
@@ -122,24 +107,17 @@
 
         /// <summary>
         /// Tab of one axis: automatic mode, bounds, graduation, log scale and colour.
+        /// The controls are added from top to bottom: the order of the additions is the tab order.
         /// </summary>
         private TabPage CreeOnglet(int _i, string _titre)
         {
             TabPage onglet = new TabPage(_titre);
-            this.m_ChkAutomatique[_i] = new CheckBox();
-            this.m_ChkAutomatique[_i].Name = "m_ChkAutomatique" + _i;
-            this.m_ChkAutomatique[_i].AutoSize = true;
-            this.m_ChkAutomatique[_i].Location = new Point(12, 14);
-            this.m_ChkAutomatique[_i].Text = "Echelle automatique";
+            this.m_ChkAutomatique[_i] = CreeCase(onglet, "m_ChkAutomatique" + _i, "Echelle automatique", 12, 14);
             this.m_ChkAutomatique[_i].CheckedChanged += new System.EventHandler(this.EventAutomatiqueCheckedChanged);
             this.m_TxtMinimum[_i] = CreeSaisie(onglet, "m_TxtMinimum" + _i, "Minimum :", 12, 44);
             this.m_TxtMaximum[_i] = CreeSaisie(onglet, "m_TxtMaximum" + _i, "Maximum :", 180, 44);
             this.m_TxtGraduation[_i] = CreeSaisie(onglet, "m_TxtGraduation" + _i, "Graduation :", 12, 74);
-            this.m_ChkLogarithme[_i] = new CheckBox();
-            this.m_ChkLogarithme[_i].Name = "m_ChkLogarithme" + _i;
-            this.m_ChkLogarithme[_i].AutoSize = true;
-            this.m_ChkLogarithme[_i].Location = new Point(12, 106);
-            this.m_ChkLogarithme[_i].Text = "Echelle logarithmique";
+            this.m_ChkLogarithme[_i] = CreeCase(onglet, "m_ChkLogarithme" + _i, "Echelle logarithmique", 12, 106);
             Label lblCouleur = new Label();
             lblCouleur.AutoSize = true;
             lblCouleur.Location = new Point(12, 136);
@@ -149,12 +127,25 @@
             this.m_BtnCouleur[_i].Location = new Point(120, 131);
             this.m_BtnCouleur[_i].Size = new Size(50, 23);
             this.m_BtnCouleur[_i].Click += new System.EventHandler(this.EventBtnCouleurClick);
-            onglet.Controls.Add(this.m_ChkAutomatique[_i]);
-            onglet.Controls.Add(this.m_ChkLogarithme[_i]);
             onglet.Controls.Add(lblCouleur);
             onglet.Controls.Add(this.m_BtnCouleur[_i]);
             this.m_TabEchelles.TabPages.Add(onglet);
             return onglet;
+        }
+
+        /// <summary>
+        /// Check box added to the tab at once, as CreeSaisie does with its label and text box:
+        /// without a TabIndex of its own, a control takes its rank when it enters the tab.
+        /// </summary>
+        private CheckBox CreeCase(TabPage _onglet, string _nom, string _libelle, int _x, int _y)
+        {
+            CheckBox chk = new CheckBox();
+            chk.Name = _nom;
+            chk.AutoSize = true;
+            chk.Location = new Point(_x, _y);
+            chk.Text = _libelle;
+            _onglet.Controls.Add(chk);
+            return chk;
         }
 
         private TextBox CreeSaisie(TabPage _onglet, string _nom, string _libelle, int _x, int _y)
